The data item collection can only be changed or read one item at a time. Anyone who loads or prunes many items has to write index loops against the native list, and it is easy to get the shifting indexes wrong. CopyTo is also fragile: an array that is too short gets partly filled before an IndexOutOfRangeException. Bad arguments only fail when the native list or the array is first touched.

The collection should offer list-style range operations: append, insert, remove a range, remove by condition, read a range, and take a snapshot array. Every bulk call should check its arguments before changing anything. CopyTo should follow the usual collection contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array is too short.

Today the collection is a thin IList over the native list. Insert, RemoveAt, the indexer and Count each forward through GetBase, and the indexer builds a new GXSNMPDataItem wrapper from the id GetItem returns. Add is just Insert at the current Count. Nothing works on more than one item at a time, except Clear, CopyTo and the enumerator.

CopyTo is the weak spot. Its loop compares pos against Count on every pass and writes this[pos] into array[arrayIndex + pos] without checking first. The comment describes the result: with 3 items, arrayIndex 2 and an array of length 4, array[2] and array[3] get fresh wrappers and then the write to array[4] throws IndexOutOfRangeException. The caller is left with an array that was half overwritten. A null array with a non-empty list throws NullReferenceException. With an empty list the loop never runs, so a null array or a negative arrayIndex goes unnoticed. None of this matches what ICollection callers expect.

Bulk editing has the same flaw. A caller who wants to drop items 1 to 3 of 5 has to know that removing index 1 three times works, while removing 1, 2, 3 does not. A caller who wants every item matching a condition removed has to walk downwards by hand. These index rules are the collection's own concern, so they belong in the collection.

I want four behaviours. First, CopyTo checks its arguments before writing anything. Second, the collection gains range members shaped like List<T>: AddRange, InsertRange, RemoveRange, RemoveAll, GetRange and ToArray. Third, these members validate everything up front, so a bad call leaves both the native list and any target array as they were. Fourth, the file header says so.

I build everything on the existing single-item members (Insert, RemoveAt, the indexer, Count) rather than reaching into GetBase again. That keeps all native access in the members that already do it. The new methods can also stay safe code without the unsafe modifier, in the file's own style. The native list probably has no bulk calls of its own, and nothing in this file calls any. So a loop over the existing members is the honest way to do it.

CopyTo now reads Count once into a local. It rejects a null array with ArgumentNullException("array") and a negative arrayIndex with ArgumentOutOfRangeException("arrayIndex"). If array.Length - arrayIndex < count, it throws an ArgumentException naming "array". I write the length test as a subtraction so it cannot overflow. It also lets arrayIndex equal array.Length when the list is empty, as List<T> does. For the earlier example with 3 items, arrayIndex 2 and length 4, 4 - 2 = 2 is less than 3, so the call throws before any slot is touched. With an array of length 5 it fills array[2], array[3] and array[4] exactly as before. I rewrite the comment, because its claim that Count is read on every pass and that IndexOutOfRangeException comes back would now be false.

InsertRange needs the most care. It first copies the source into a List<GXSNMPDataItem>, for two reasons. First, the source may be this very collection. Enumerating it while inserting into it would, at best, keep seeing the items just inserted. A snapshot makes AddRange(this) well defined: a list of 2 items with wrappers w0 and w1 becomes 4 items, with w0 and w1 inserted at positions 2 and 3. Second, the snapshot lets me scan for null before the native list changes. Without that check, a null in the middle would raise NullReferenceException from item.GetBase() after half the items had gone in. I check index against 0 and Count first, since Insert at Count is exactly what Add already relies on for appending. Then I insert each pending item at index + pos, which keeps the source order. With 3 items and index 1, two new items land at 1 and 2, and the old items 1 and 2 move to 3 and 4. Whether the native list accepts the same native item twice, as in AddRange(this), probably depends on the engine. The wrapper path is the same one Insert already takes.

AddRange is simply InsertRange at Count, mirroring how Add is Insert at Count. That keeps the two pairs consistent.

RemoveRange and GetRange share a private CheckRange. It rejects a negative index or count with ArgumentOutOfRangeException naming the offending parameter. It rejects Count - index < count with an ArgumentException, again written as a subtraction to avoid overflow. RemoveRange then calls RemoveAt from index + count - 1 down to index. Going from the back means each removal leaves the lower positions of the range where they were, and the native list probably has fewer items to shift for each one. With 5 items, RemoveRange(1, 3) removes positions 3, 2 and 1, and the items that were at 0 and 4 remain. RemoveRange(3, 3) on the same list fails the check, since 5 - 3 = 2 < 3, and nothing is removed.

RemoveAll takes a Predicate<GXSNMPDataItem>, hence the new using System, which the exception types need too. It walks from Count - 1 down to 0, so a removal never moves an item the walk still has to visit. It hands each position a fresh wrapper from the indexer and returns how many it removed. One visible consequence is that the predicate sees the items last to first. I document that in the loop comment rather than pay for a second pass to test them in forward order. If the predicate itself throws, the items already removed stay removed. Up-front validation can only cover the arguments, so the header speaks of bad arguments, not of every failure.

GetRange and ToArray are the snapshot side. GetRange builds an array of new wrappers for the checked range. ToArray sizes an array from Count and hands it to CopyTo, so the two share one code path. Both return wrappers in the same sense the indexer does: distinct objects over the native items, as the header already explains.

I considered making the enumerator drive these operations. But SnmpDataItemEnumerator holds the native list rather than the wrapper, and the wrapper's GetEnumerator constructs it from GetBase(). Routing bulk work through it would add nothing over the indexer and would tie the range members to its locking. Nothing about the enumerator, the finalizer or __dtor needs to change. The existing members keep their exact behaviour, except CopyTo, whose exception types change as the task asks.

A test should pin down several things. CopyTo throws ArgumentException and leaves a too-short array untouched, accepts an exactly sized array at an offset, and throws for null or negative arguments even on an empty list. InsertRange with a null element leaves Count unchanged, and AddRange(this) doubles the list in order. RemoveRange(1, 3) on five items keeps the first and last, and an out-of-range RemoveRange changes nothing. RemoveAll returns the right count and leaves the non-matching items in order. GetRange and ToArray return as many wrappers as requested, in list order.

@@ -3,7 +3,12 @@
  * the same native list. Every member forwards to the native list through GetBase. Each item read,
  * by index or by enumeration, is wrapped anew from the id the engine returns, so two reads of one
  * position give distinct wrappers over one native item.
+ *
+ * The range members (AddRange, InsertRange, RemoveRange, RemoveAll, GetRange, ToArray) and CopyTo
+ * check their arguments against the current Count before they touch the native list or the
+ * target array, so bad arguments fail before any item is moved or written.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -81,6 +86,44 @@
             Insert(Count, item);
         }
 
+        /// <summary>
+        /// Appends the given items in their order, as InsertRange at the current Count.
+        /// </summary>
+        public void AddRange(IEnumerable<GXSNMPDataItem> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the given items at index in their order, so with 3 items and index 1 two new
+        /// items go to index 1 and 2 and the old items 1 and 2 move to index 3 and 4.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<GXSNMPDataItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The items are taken out first, so the source may be this very list and a null
+            // among them is found before the native list changes.
+            List<GXSNMPDataItem> pending = new List<GXSNMPDataItem>(items);
+            foreach (GXSNMPDataItem item in pending)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Items may not contain null.", "items");
+                }
+            }
+            for (int pos = 0; pos != pending.Count; ++pos)
+            {
+                Insert(index + pos, pending[pos]);
+            }
+        }
+
         public unsafe void Clear()
         {
             GetBase()->Clear();
@@ -94,13 +137,50 @@
 
         public void CopyTo(GXSNMPDataItem[] array, int arrayIndex)
         {
-            // Count is read again on every pass; with 3 items and arrayIndex 2 the wrappers land
-            // in array[2], array[3] and array[4], and a shorter array throws
-            // IndexOutOfRangeException.
-            for (int pos = 0; pos != Count; ++pos)
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // Count is read once and checked against the room left in the array before anything
+            // is written; with 3 items and arrayIndex 2 the wrappers land in array[2], array[3]
+            // and array[4], and an array shorter than 5 throws ArgumentException untouched.
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("Destination array is too short.", "array");
+            }
+            for (int pos = 0; pos != count; ++pos)
             {
                 array[arrayIndex + pos] = this[pos];
             }
+        }
+
+        /// <summary>
+        /// Returns new wrappers for count items starting at index.
+        /// </summary>
+        public GXSNMPDataItem[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            GXSNMPDataItem[] items = new GXSNMPDataItem[count];
+            for (int pos = 0; pos != count; ++pos)
+            {
+                items[pos] = this[index + pos];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns new wrappers for every item, in list order.
+        /// </summary>
+        public GXSNMPDataItem[] ToArray()
+        {
+            GXSNMPDataItem[] items = new GXSNMPDataItem[Count];
+            CopyTo(items, 0);
+            return items;
         }
 
         public bool Remove(GXSNMPDataItem item)
@@ -114,12 +194,68 @@
             return index != -1;
         }
 
+        /// <summary>
+        /// Removes count items starting at index; with 5 items, index 1 and count 3 only the
+        /// items that were at index 0 and 4 stay.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Removing from the back keeps the lower positions of the range in place.
+            for (int pos = index + count - 1; pos >= index; --pos)
+            {
+                RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<GXSNMPDataItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            // Walking down from the end keeps the positions still to be tested valid, so match
+            // sees the items last to first.
+            for (int pos = Count - 1; pos >= 0; --pos)
+            {
+                if (match(this[pos]))
+                {
+                    RemoveAt(pos);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws unless index and count denote a range inside the current list.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("Index and count do not denote a range in the list.");
+            }
+        }
 
         private unsafe void __dtor()
         {
